When one swing covers several props, SmashAttackableObjectsInFootprint picks its targets once at the start and then strikes them in turn. If an earlier strike hides, removes or shoves away a prop that is still waiting, for instance by setting off a blast, that prop is attacked anyway and reported as smashed. Each prop should be struck only if, when its turn comes, it is still on the grid and still inside the struck cells; otherwise it should be left alone and left out of the returned ids. The two collecting scans must keep returning what they return today.

The loop in SmashAttackableObjectsInFootprint walks the list that CollectObjectIdsInCells builds from `cover`. That list is complete before the first strike lands. Inside the loop the only questions asked about an id are whether the filter accepts it and whether it routes through the attack marker. Nothing asks whether the object is still where the scan found it, or still on the grid at all.

That matters because the loop body is not read-only. ResolveValidatedAttack runs on one object before the next id is looked at, and resolving an attack on a prop with a destroy action probably triggers that action. GridExplosionCoordinator goes through CollectObjectIdsInCells for its own cell set, so a blast most likely reaches neighbouring props, and neighbouring props are exactly what a multi-cell swing has queued up. The scan treats a hidden prop as not hittable, but the loop never applies that rule again once the scan is over.

Take two single-cell props, `a` at (3,3) and `b` at (4,3), both in `cover`, both routed through the marker, with no filter. Suppose resolving `a` leaves `b` hidden. Under the present lines the list is `a`, `b`; the loop resolves `a`, then calls ResolveValidatedAttack on the hidden `b`, and returns both ids. With the new check, `a` passes and is resolved, then the lookup for `b` yields a hidden state, IsOnGrid is false, the loop continues, and the result holds only `a`.

A second case is displacement. If resolving `a` leaves `b` visible but pushes it to (9,3), outside `cover`, the present loop still strikes it at its new position. The new check expands the current position and size, finds no cell in the set, and skips it. If `b` is two cells wide and only one of them has left the struck area, it still has a cell inside and is struck as before. That matches the scan's own rule that one touching cell is enough.

It is possible that ResolveValidatedAttack already turns away a hidden target; that still has to be checked. Even if it does, the problem stays, because `resolved.Add(id)` follows the call unconditionally. The swept-away prop would be listed as smashed by this swing although the swing did nothing to it. GridEnemyTurnAI keeps the returned list in a variable and GridCombatCoordinator returns it onward, so a wrong entry probably travels into whatever those two do next.

I considered rerunning CollectObjectIdsInCells after every strike. That would repeat a full pass over AllObjects per hit, and it would change the meaning of the swing: a prop pushed into the area by the first blast would become a fresh target, and a prop that survives its strike would be found again and need separate bookkeeping. Keeping the initial list as the upper bound and only dropping entries from it is the narrower rule. A swing can then never hit more than it selected at the start.

The other tempting route is to put the check into the filter the caller passes in. But `objectFilter` is optional, and a null filter skips that branch altogether, so the protection would depend on the caller. Whether a prop is still there is part of what this method promises, not a preference of whoever calls it. I put the check first in the loop body, ahead of the filter, so neither the filter nor the routing question is ever asked about an object that has already gone.

The rule for what counts as hittable has to be the same at selection and at strike time, otherwise the two could disagree over a prop that nothing has touched. So I take the condition on Hidden and Pos out of the scans into IsOnGrid, and the cell test out of CollectObjectIdsInCells into OccupiesAnyCell, and let the new IsStillInCells build on them. IsOnGrid is the exact negation of the old condition: not hidden, a non-null position, and at least two coordinates.

For the scans nothing changes in the result. OccupiesAnyCell returns at the first matching cell, which does what the old `break` did, so each prop contributes its id once, in the order AllObjects yields them. GridExplosionCoordinator and GridCombatCoordinator loop over the scan results and get the same lists as now. Those lists remain snapshots; whether these callers need a similar second look is a question for their own code, and I leave it there.

The recheck looks the object up by the id the scan took from `state.Id`. This relies on TryGetObject accepting that same id, which is probably the convention throughout, since the destroy-action filter is handed object ids as well. When the lookup fails the object is treated as gone, which is what I want for a prop removed outright rather than hidden. The cost is one lookup and one footprint expansion per candidate, and a swing covers few props.

One consequence for callers is worth being clear about: the list can get shorter, but it should not become empty where it used to hold something. Until the first strike lands nothing in the loop is meant to alter the grid, so the first object that is accepted and routed is still struck and still returned. A caller that only asks whether anything was smashed sees the same answer. I do not touch what happens if the attacker is caught in its own blast, because that is a different rule and the struck cells are already settled by then.

A test should set up two adjacent props where striking the first hides the second, and assert that only the first id comes back and that the second is not attacked again by the swing. A variant should move the second prop out of the struck cells, and another should shift a two-cell prop so that one cell stays inside, expecting a strike there. A plain case with two independent props should still return both ids in scan order, which guards against the check being too eager.

@@ -21,8 +21,7 @@
         foreach (var kvp in logic.AllObjects)
         {
             var state = kvp.Value;
-            // Hidden props and props with fewer than two coordinates are skipped in both scans.
-            if (state.Hidden || state.Pos == null || state.Pos.Length < 2)
+            if (!IsOnGrid(state))
             {
                 continue;
             }
@@ -66,19 +65,10 @@
         foreach (var kvp in logic.AllObjects)
         {
             var state = kvp.Value;
-            if (state.Hidden || state.Pos == null || state.Pos.Length < 2)
-            {
-                continue;
-            }
-
-            foreach (var cell in GridLogic.ExpandMultiCellPositions(state.Pos, state.Size))
-            {
-                if (cells.Contains(cell))
-                {
-                    // Breaking after the first hit keeps one id per prop whatever its size.
-                    ids.Add(state.Id);
-                    break;
-                }
+            // One yes-or-no check per prop keeps one id per prop whatever its size.
+            if (OccupiesAnyCell(state, cells))
+            {
+                ids.Add(state.Id);
             }
         }
 
@@ -89,6 +79,11 @@
     /// Attacks the on-grid objects in the attacker's footprint projection of the action, resolving
     /// each through <see cref="GridInteractionResolver.ResolveValidatedAttack"/> when it routes through
     /// the action's <c>attackMarker</c>. Objects that do not are skipped.
+    /// <para>
+    /// Objects are struck one after another and a strike can change the grid, so an object that an
+    /// earlier strike has hidden, removed or moved off the covered cells is neither struck nor
+    /// returned.
+    /// </para>
     /// <para>
     /// <paramref name="objectFilter"/> narrows which objects the projection may strike, e.g.
     /// <see cref="ExplosivePropsOnly"/>.
@@ -123,6 +118,13 @@
 
         foreach (var id in CollectObjectIdsInCells(logic, cover))
         {
+            // The ids were collected before the first strike; a chain reaction from an earlier one
+            // may have taken this object off the covered cells since.
+            if (!IsStillInCells(logic, id, cover))
+            {
+                continue;
+            }
+
             // The filter runs before routing, so excluded objects are never resolved.
             if (objectFilter != null && !objectFilter(id))
             {
@@ -130,8 +132,8 @@
             }
             if (resolver.RoutesThroughAttackMarker(id, action.id))
             {
-                // Only objects that resolve here are returned; filtered and unrouted ones are left
-                // out.
+                // Only objects that resolve here are returned; filtered, unrouted and already
+                // swept-away ones are left out.
                 resolver.ResolveValidatedAttack(attackerId, id);
                 resolved.Add(id);
             }
@@ -162,4 +164,41 @@
                 && !string.IsNullOrEmpty(state.DestroyActionId);
         };
     }
+
+    /// <summary>
+    /// True while <paramref name="objectId"/> is on the grid with at least one footprint cell in
+    /// <paramref name="cells"/>.
+    /// </summary>
+    /// <remarks>
+    /// Reads the current object state, so the answer can differ from an id list collected earlier.
+    /// </remarks>
+    private static bool IsStillInCells(GridLogic logic, string objectId, ICollection<(int, int)> cells)
+    {
+        return logic.TryGetObject(objectId, out var state) && OccupiesAnyCell(state, cells);
+    }
+
+    /// <summary>True when an on-grid prop has at least one footprint cell in <paramref name="cells"/>.</summary>
+    private static bool OccupiesAnyCell(RoomObjectState state, ICollection<(int, int)> cells)
+    {
+        if (!IsOnGrid(state))
+        {
+            return false;
+        }
+
+        foreach (var cell in GridLogic.ExpandMultiCellPositions(state.Pos, state.Size))
+        {
+            if (cells.Contains(cell))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>False for hidden props and for props with fewer than two coordinates.</summary>
+    private static bool IsOnGrid(RoomObjectState state)
+    {
+        return !state.Hidden && state.Pos != null && state.Pos.Length >= 2;
+    }
 }
